The search screen treats the typed text as one literal fragment. An item only shows if it contains those exact characters in that exact order. Typing "depot north" therefore finds nothing for an entry displayed as "Depot (North)", because of the parenthesis, and the user has to guess both word order and punctuation. Callers should be able to opt in to word-by-word matching: the text splits at spaces, and an item is kept when it contains every word, in any order. Existing screens must behave exactly as they do now unless they turn this on.

Today SearchTextChanged uppercases the text box contents and walks _originalListItems. It keeps an item when its uppercased ToString contains the search text as a single substring, tested with IndexOf against -1. Display text comes from ListSearchResult.ToString, so a tagged item reads "Name (Tag)". The user sees that parenthesised form, but the filter only works if they type it the same way.

Take items "Depot (North)" and "North Yard" with default entry "Other", and a search of "depot north". The uppercased search is "DEPOT NORTH". Neither "DEPOT (NORTH)" nor "NORTH YARD" contains that string, so the shown list collapses to just "Other". That list comes from the default entry being re-added at the end when it did not match. The user did type both words of the entry they wanted, and the screen still treats it as a miss.

I want an opt-in mode where the search text splits at spaces and each non-empty word must appear somewhere in the item's uppercased text. With the same input, "DEPOT (NORTH)" contains both DEPOT and NORTH and is kept. "NORTH YARD" lacks DEPOT and is dropped. "Other" is still appended last by the existing hasDefaultItem logic, so the list becomes "Depot (North)", "Other". Under the old lines the list was only "Other".

It has to be opt-in rather than a new default. Some existing screens may rely on a space narrowing the list, for example typing "NORTH Y" to mean the phrase. Switching every screen over would quietly change what they show. So I add a private _matchAllWords field, false by default, and a public MatchAllWords property. Users of the screen must set it by that name, so the task mentions it as a mode but nothing more. The default of false keeps the present IndexOf test exactly as written.

The matching test moves into a small private helper, MatchesSearch, taking the already-uppercased item text and search text. SearchTextChanged calls it in place of the inline IndexOf. Everything else in that loop stays, so the hasDefaultItem tracking and the default-entry append behave as before. I could have pushed the word logic into ListSearchResult, next to ToString and CompareTo. But the split rules belong to the screen's input handling, not to the result object, and keeping it in the screen leaves ListSearchResult untouched for anything else that uses it.

For splitting I use plain Split with a single space and skip empty words by hand, instead of an overload taking split options. This code probably runs on the Compact Framework, where the simple char-array Split is certainly available. Skipping empties matters for edge cases. A trailing space while the user is mid-typing, or double spaces, would otherwise give empty words. An empty word matches everything through IndexOf, so it would be harmless, but skipping it keeps the intent clear.

Empty search text needs care, because the comment in SearchTextChanged promises that an empty search shows every item. In whole-text mode that still comes from IndexOf("") returning 0. In word mode no non-empty words remain, the loop never returns false, and every item matches. I reword that comment to say it holds in either mode. One difference is deliberate. A search of only spaces in whole-text mode keeps only items containing those spaces, plus the default entry. In word mode it shows everything, which is what a user who typed a stray space would expect.

The property setter refilters immediately, so the shown list follows the mode without waiting for a keystroke. It calls SearchTextChanged directly only when _searchTextBox and _originalListItems both exist. The setter could be called before Configure has created the controls, or before Initialise has given the list its empty starting value, and SearchTextChanged dereferences both. Setting the same value again returns early, so nothing is refiltered needlessly. Selection handling, the Select menu events, sorting in SetupSearch and the up/down buttons are untouched. The on-screen keyboard probably already offers a space key, which this mode depends on.

I also extend the class summary at the top, which says each text change refilters the stored items. It should now note that filtering is either by whole text or word by word.

A test should pin down several things. With the property at its default, "depot north" against "Depot (North)" yields only the default entry, as today. With it set, the same search keeps "Depot (North)" and drops "North Yard", and "north depot" gives the same result, showing order does not matter. An empty or all-space search in word mode shows every stored item. The default entry still appears exactly once, last when it did not match on its own text. Toggling the property after typing refilters the visible list straight away.

@@ -2,7 +2,8 @@
  * Lets the user narrow a list of ListSearchResult entries by typing on an on-screen keyboard, then
  * pick one from a menu. SetupSearch needs Configure to have run first, because it fills
  * _searchResults. It sorts the items, adds a default entry (a result with no list item) and shows
- * the full list. Each change to the search text refilters the stored items. The Select menu item
+ * the full list. Each change to the search text refilters the stored items, either by the whole text
+ * or, when MatchAllWords is set, word by word. The Select menu item
  * raises one of two events, chosen by whether the selected result carries a list item.
  * ListSearchResult's ToString text drives display, sorting and matching alike.
  */
@@ -77,6 +78,11 @@
 		/// Null means no default entry is offered.
 		/// </summary>
 		private string _defaultItemName;
+		/// <summary>
+		/// False keeps the whole-text match; true requires every space-separated word to appear in
+		/// an item, in any order.
+		/// </summary>
+		private bool _matchAllWords = false;
 
 		#endregion
 
@@ -274,12 +280,12 @@
 
 			List<ListSearchResult> searchItems = new List<ListSearchResult>();
 			// Both sides are uppercased, so matching ignores case; an empty search matches every
-			// item because IndexOf("") returns 0.
+			// item in either mode, because IndexOf("") returns 0 and an empty text has no words.
 			string searchText = _searchTextBox.Text.ToUpper();
 			bool hasDefaultItem = false;
 			foreach ( ListSearchResult sitem in _originalListItems )
 			{
-				if ( sitem.ToString().ToUpper().IndexOf( searchText ) != -1 )
+				if ( MatchesSearch( sitem.ToString().ToUpper(), searchText ) )
 				{
 					searchItems.Add( sitem );
 					// Records whether the default entry already matched, so it is not added a
@@ -298,6 +304,33 @@
 				searchItems.Add( new ListSearchResult( _defaultItemName ) );
 			}
 			_searchResults.ObjectArray = searchItems.ToArray();
+		}
+
+		/// <summary>
+		/// Tests one item's uppercased text against the uppercased search text. In whole-text mode
+		/// the search text must appear as one piece; with MatchAllWords set, each space-separated
+		/// word must appear somewhere in the item, in any order.
+		/// </summary>
+		private bool MatchesSearch( string itemText, string searchText )
+		{
+			if ( !_matchAllWords )
+			{
+				return itemText.IndexOf( searchText ) != -1;
+			}
+
+			foreach ( string word in searchText.Split( ' ' ) )
+			{
+				// Repeated or trailing spaces give empty words, which are skipped.
+				if ( word.Length == 0 )
+				{
+					continue;
+				}
+				if ( itemText.IndexOf( word ) == -1 )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void OnMenuClick( string name )
@@ -403,6 +436,29 @@
 			get { return _searchName; }
 		}
 
+		/// <summary>
+		/// When true, the search text is split at spaces and an item matches if it contains every
+		/// word, in any order; when false (the default) the whole text must appear as typed.
+		/// Changing it refilters the current results.
+		/// </summary>
+		public bool MatchAllWords
+		{
+			get { return _matchAllWords; }
+			set
+			{
+				if ( _matchAllWords == value )
+				{
+					return;
+				}
+				_matchAllWords = value;
+				// Refilters only once the screen has its controls and item list.
+				if ( _searchTextBox != null && _originalListItems != null )
+				{
+					SearchTextChanged( this, EventArgs.Empty );
+				}
+			}
+		}
+
 		#endregion
 	}
 
